Several of the enums mix members of one kind with unrelated ones, so their numbers cannot tell the kinds apart. Any code that needs to know whether a guide condition is about a UI screen, a guide function is one of the go-to jumps, a mail resource comes from a friend, a precious function raises score, or a prop function is one of the PLUS kinds has to spell out its own member list or trust a range that is wrong. Give callers one shared answer for each of these five questions. Names, numbers and casts must stay as they are.

The header comment says that values convert to and from int by cast and that the types hold no logic. That is fine for a plain code table, but it leaves one recurring question unanswered: what kind of thing a value is. The names carry that information, through a shared prefix or suffix, while the numbers do not follow it. Anyone who branches on the kind has to rebuild the list of members at the point of use.

The guide functions show the problem best. The go-to members begin with GoToRoleInfoUI at 11 and end with GotoMailUI at 37, which invites a check from 11 to 37. That check is wrong, because RectHighLightMask sits at 17 and TopQuest at 26. Taking the value 17 as an example, a range check built on the present numbering says it is a jump to a screen, although it is a mask. With the new method, 17 reaches the default branch and gives false, while 37 matches GotoMailUI and gives true.

Mail resources have the same trouble in a smaller form. MAIL_RES_TYPE_FRIEND_RELAY_AWARD is 17 and the friend heart is 1, with the system kinds in between, so friend mail occupies both ends of the numbering. A test such as "greater than 6" catches the relay award but misses the heart. Under the new lines, 1 and 17 give true, and 6, which is MAIL_RES_TYPE_SYSTEM_PROP, gives false.

The tempting fix is to renumber so that each kind is contiguous. I rule that out. These are explicit integer codes, and they are probably stored in resource tables or exchanged with something outside this code, so moving a number would silently change the meaning of existing data. The enum members therefore keep their names, values and order, and everything new stands beside them.

Another option is to derive the kind from the name, for instance by calling ToString and looking for a suffix. That makes behaviour depend on spelling, which is already uneven here: the go-to members use both GoTo and Goto. It would also allocate strings on each call, and a later rename would alter the result without any compile error. Listing the members by name gives the compiler something to check.

A lookup in a static set of enum values would work too, but it brings initialisation and hashing for something a switch expresses directly. A switch over stacked case labels needs no state, and each label is an enum member, so a removed or renamed member breaks the build instead of the answer. For friend mail, with only two members, a plain comparison is shorter and just as clear.

An enum in C# cannot declare methods, so the answers have to live in a separate type. I use one static class per enum, placed straight after it, with extension methods. The call then reads as a question put to the value itself, and a maintainer adding a member finds the list a few lines below. One big helper class at the end would put the lists far from the enums they depend on, and that distance is how such lists go stale.

The boundaries of each group need care. For guide conditions I take the members whose names end in UI. GetPetUIBtn contains UI but concerns a button, and UIGuideNodeActive concerns a node, so neither belongs. For guide functions I take only the go-to members; UINotice mentions UI but shows a notice, so it stays out.

For precious functions the group is the members ending in ScoreAddition. Addition alone would be too broad, since ExpAddition at 9 raises something other than score. For props, the first six members are the PLUS kinds, but PLUSHPRECOVER stands apart at 11, after the two REDUCE members. A check from 1 to 6 therefore loses it, and a check from 1 to 11 lets in RELAY and REVIVE.

Values without a name also need a defined answer, because a cast from int never fails. Each switch has a default branch that returns false, and the mail comparison returns false for anything except its two members. So the value 8 cast to MailResType is not friend mail. It must not be read as system mail either, and for that reason I describe the method as a positive test for friend mail only. Throwing would be harsher than the cast that produced the value, and it would turn a simple question into something callers have to guard.

Compatibility is straightforward. The guide factories use GuideConditionType.EquipPrecious and GuideFunctionType.TopQuest as keys for their creators, and both members keep their meaning and number. The extension methods only come into play when something calls them. The one remaining risk is a clash with an existing class of the same name in the RESINFO namespace; that is unlikely given how specific the names are, but a full build should confirm it.

The header needs to change along with this. Saying that the types hold no logic would be misleading once static classes share the namespace, so it now says that the enums hold none and explains what the classes beside them are for. It also states the one duty this design creates, which is that a new member of a listed kind has to be added to the list as well. The compiler does not enforce that, because a forgotten member simply falls through to false.

Tests should cover that duty. For the guide enums and the score group, a test can walk Enum.GetValues and compare each answer with the naming rule: a UI suffix for conditions, a case-insensitive goto prefix for functions, a ScoreAddition suffix for precious functions. Reflection over names is acceptable in a test even though I do not want it at run time, and a member added without its list entry would then fail at once. The PLUS prefix and the FRIEND part of the mail names allow the same comparison.

Beyond that sweep, a few fixed cases are worth pinning because they mark the traps: 17 and 26 are not go-to functions, GetPetUIBtn is not a UI screen, ExpAddition is not a score addition, RELAY is not a PLUS function and PLUSHPRECOVER is. One unnamed value per enum should give false. I leave existing call sites alone; any that carry their own lists can move over later, once it has been checked that their lists really mean the same groups.

@@ -2,7 +2,9 @@
  * Named integer codes for guide triggers and actions, level entities, materials, mail, pets,
  * precious items, props, QTE input, quests, ranks, roles, terrain and levels. Every member has an
  * explicit value, so reordering or inserting members leaves existing numbers unchanged. Values
- * convert to and from int by cast. The types hold no logic. An enum with no zero member still
+ * convert to and from int by cast. The enums hold no logic. Where members of one kind have
+ * scattered numbers, a static Groups class after the enum tells whether a value is of that kind,
+ * and a new member of that kind must be listed there too. An enum with no zero member still
  * defaults to 0, which matches none of its names.
  */
 namespace RESINFO 
@@ -67,6 +69,43 @@
         NodeNoMove = 51,
     }
 
+    public static class GuideConditionTypeGroups
+    {
+        /// <summary>
+        /// True for the conditions about a UI screen, whose names end in UI. They lie between RoleUI
+        /// at 6 and TaskUI at 41 with other conditions among them. Conditions about a button or a
+        /// node, such as GetPetUIBtn and UIGuideNodeActive, and unnamed values give false.
+        /// </summary>
+        public static bool IsUIScreen(this GuideConditionType type)
+        {
+            switch (type)
+            {
+                case GuideConditionType.RoleUI:
+                case GuideConditionType.HallUI:
+                case GuideConditionType.ThroughUI:
+                case GuideConditionType.ThroughDescUI:
+                case GuideConditionType.LoadingUI:
+                case GuideConditionType.PetUI:
+                case GuideConditionType.PetLottoryUI:
+                case GuideConditionType.GetPetUI:
+                case GuideConditionType.PropUI:
+                case GuideConditionType.ThroughSettleUI:
+                case GuideConditionType.RoleLevelUpUI:
+                case GuideConditionType.ClassicalSettleUI:
+                case GuideConditionType.MaterialDetailUI:
+                case GuideConditionType.EquipUI:
+                case GuideConditionType.EquipLotteryUI:
+                case GuideConditionType.EquipUpgradeUI:
+                case GuideConditionType.ThroughFailUI:
+                case GuideConditionType.MaterialComposeUI:
+                case GuideConditionType.TaskUI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Values run without gaps from 0 to 37, and NoneFunction is the value a default-initialized
     /// field holds. Members spelled GoTo and Goto are distinct names, so a case-sensitive lookup by
@@ -114,6 +153,46 @@
         GotoMailUI = 37,
     }
 
+    public static class GuideFunctionTypeGroups
+    {
+        /// <summary>
+        /// True for the functions that jump to a screen, spelled GoTo or Goto. They lie between
+        /// GoToRoleInfoUI at 11 and GotoMailUI at 37, but so do others such as RectHighLightMask at
+        /// 17 and TopQuest at 26, which give false. Unnamed values give false.
+        /// </summary>
+        public static bool IsGoTo(this GuideFunctionType type)
+        {
+            switch (type)
+            {
+                case GuideFunctionType.GoToRoleInfoUI:
+                case GuideFunctionType.GoToHallMainUI:
+                case GuideFunctionType.GoToThroughUI:
+                case GuideFunctionType.GoToItemUI:
+                case GuideFunctionType.GoToEquipUI:
+                case GuideFunctionType.GoToMaterialUI:
+                case GuideFunctionType.GotoTaskUI:
+                case GuideFunctionType.GotoActiveValueUI:
+                case GuideFunctionType.GotoActivityUI:
+                case GuideFunctionType.GotoComSkillUI:
+                case GuideFunctionType.GotoPetUI:
+                case GuideFunctionType.GotoRoleLevelUpUI:
+                case GuideFunctionType.GotoThroughDetailUI:
+                case GuideFunctionType.GotoGoldShopUI:
+                case GuideFunctionType.GotoPetLottoryUI:
+                case GuideFunctionType.GotoPetLevelUpUI:
+                case GuideFunctionType.GotoActiveValueLottoryUI:
+                case GuideFunctionType.GotoHeartShopUI:
+                case GuideFunctionType.GotoEquipLottoryUI:
+                case GuideFunctionType.GotoEquipEnhanceUI:
+                case GuideFunctionType.GotoMaterialShopUI:
+                case GuideFunctionType.GotoMailUI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Values start at 1 with no zero member, so default(LevelEntityConditionType) is 0, matches no
     /// name, and Enum.IsDefined returns false for it.
@@ -187,6 +266,19 @@
         MAIL_RES_TYPE_SYSTEM_PRECIOUS = 5,
         MAIL_RES_TYPE_SYSTEM_PROP = 6,
         MAIL_RES_TYPE_FRIEND_RELAY_AWARD = 17,
+    }
+
+    public static class MailResTypeGroups
+    {
+        /// <summary>
+        /// True for the two kinds sent by a friend, which hold the lowest and the highest number, 1
+        /// and 17. False does not imply system mail, since unnamed values give false as well.
+        /// </summary>
+        public static bool IsFriendMail(this MailResType type)
+        {
+            return type == MailResType.MAIL_RES_TYPE_FRIEND_HEART
+                || type == MailResType.MAIL_RES_TYPE_FRIEND_RELAY_AWARD;
+        }
     }
 
     public enum MailType
@@ -313,6 +405,29 @@
         StartBUFFTime = 22,
     }
 
+    public static class PreciousFunctionTypeGroups
+    {
+        /// <summary>
+        /// True for the functions that raise score, whose names end in ScoreAddition. Additions to
+        /// anything else, such as ExpAddition at 9, and unnamed values give false.
+        /// </summary>
+        public static bool IsScoreAddition(this PreciousFunctionType type)
+        {
+            switch (type)
+            {
+                case PreciousFunctionType.AccountScoreAddition:
+                case PreciousFunctionType.CollectionsScoreAddition:
+                case PreciousFunctionType.BreakableScoreAddition:
+                case PreciousFunctionType.KillMonsterScoreAddition:
+                case PreciousFunctionType.DoubleJumpScoreAddition:
+                case PreciousFunctionType.RoleSexScoreAddition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum PreciousParamType
     {
         PARAM_2_EQUIPSLOT_CAST = 1,
@@ -350,6 +465,30 @@
         RUSHONLEVELSTART = 13,
         PROPGIFT = 14,
         PROPCHANGE = 15,
+    }
+
+    public static class PropFuncTypeGroups
+    {
+        /// <summary>
+        /// True for the PLUS functions: 1 to 6, and PLUSHPRECOVER, which stands apart at 11 after
+        /// RELAY, REVIVE and the two REDUCE functions. Unnamed values give false.
+        /// </summary>
+        public static bool IsPlus(this PropFuncType type)
+        {
+            switch (type)
+            {
+                case PropFuncType.PLUSEXP:
+                case PropFuncType.PLUSGOLD:
+                case PropFuncType.PLUSSCORE:
+                case PropFuncType.PLUSBUFF:
+                case PropFuncType.PLUSHP:
+                case PropFuncType.PLUSPROPUSETIME:
+                case PropFuncType.PLUSHPRECOVER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
